Several play tests promise outcomes in their names and comments that they never check. The escape-and-hide fight says every dodge succeeds "so the loop ends with no wounds", the door "never strikes back" and Reflex 12 "dodges any strike while waiting", yet wounds are never compared. The wait loop can stop at its cap without anyone noticing. The endings theory claims each ending is "reached by its rule" but only checks the end screen. Several tests also skip the final `Engine.Errors` check that the others make. Each test should prove what it states.

The play tests follow one pattern. A run is dealt with chosen cards, a stat is pushed to an extreme so a roll cannot go the other way, the offered actions are clicked, and the resulting state is asserted. The comments in the tests say what the extremes are meant to guarantee. In several places the assertion that would confirm the guarantee is missing, so a test can pass while the rule it describes is broken.

The clearest case is the escape-and-hide test. Its comment reads "Reflex 12 makes every dodge succeed, so the loop ends with no wounds". The test then alternates AT_Escape and AT_Hide up to ten times, clicking AT_StartReflex whenever a strike comes. Afterwards it checks only that the combat is over and the score is 0. If a dodge failed, or a strike landed before the reflex prompt appeared, the test would still pass. I want to record Game.Wounds before the loop and assert it is unchanged after.

The door section of the same test has the same gap. The heading says the door never strikes back, and the loop only checks that AT_StartReflex never appears. A door that hurt the player without a reflex prompt would go unnoticed. I take a fresh wound count once the door is confirmed as the enemy, rather than reusing the count from before the first fight, and check it on every pass of the chainsaw loop. That way the check depends only on the door and not on what the grenade fight did earlier.

The waiting test loops `while (Game.mlCurrentCombat.Count < 2 && nWaits < 40)`. If no wandering zombie ever arrives, the loop stops at 40 waits. The time check `nTime - nWaits` still holds, because each wait costs a minute regardless. The first failure is then `Assert.Equal("Zombie", Enemy.Type)` reporting "Mutant", which hides the real cause. Asserting `Assert.Equal(2, Game.mlCurrentCombat.Count)` right after the loop makes the cap visible: a 1-versus-2 message points straight at the missing zombie. The comment above the wait loop also promises that any strike while waiting is dodged, so the wound count before and after the loop should match too.

Another unevenness is the trailing `Assert.Empty(Engine.Errors)`. The fight, trap, camera and endings tests end with it, but the first deck test, the waiting test, the building exit test and the finished-run test do not. The header comment says an empty Engine.Errors "shows nothing logged an error along the way", and these four runs drive plenty of game code. Adding the same final line to each is the cheapest way to widen that guard. For the finished-run test, the line goes after the return to the main menu so the scene change is covered as well.

The remote camera comment says it shows "the next three cards". The test checks that Card_1 names the mutant and that Card_3 exists. The run is dealt "Zombie01", "Mutant01", "Slime01", "Empty01", so the third card after the zombie is Empty01. Its localised name "Card_Empty_Name" is already used in the first test, so I can assert Card_3's Text_Name label against it the same way Card_1 is read. I can also assert that no Card_4 exists, which pins down "three" instead of "at least three".

The largest piece is the endings theory. Today it picks the first card with a nested conditional (`ending.StartsWith("win") || ending == "draw" || ...`). It then drives each ending and asserts the end screen: the outcome label matches `pEnd.GetEndText(eEnding)`, the sprite has a texture, the right music plays, and the seen-endings stat is 1. The label does tell which ending the game chose. What the theory never checks is the state that caused it, even though its name says each ending "is reached by its rule". The game state is still there to check. CGameManager.mpGame is asserted null after the end, but the CGame object and its PlayerStats still exist if the test keeps references taken before the end.

So after the chosen card is drawn, I keep `pGame`, `pPlayer` and `Game.Endurance`. After the screen checks I assert the rule for each ending. A win leaves time on the clock. A draw leaves the clock at zero or below, as its comment says: "the clock is at 1, so the win comes as time runs out". The time ending leaves the clock out with mbSecondDeck false, and the implosion leaves it out with mbSecondDeck true. Those are the two halves of the rule the theory's own comment states. The wounds and slime endings leave Wounds at zero or below. The no-weapon ending leaves no laser lance in the equipment. Venom and radiation are the most telling pair. Both start with poison and radiation at Endurance minus one, so for the venom run I assert poison reached Endurance while radiation stayed at Endurance minus one, and the reverse for radiation. That shows Gas01 raised poison and Radiation01 raised radiation, not that either card ended the run some other way.

To keep the theory readable, I move the card choice into a small static method built on a switch, and the rule checks into a second static method taking the ending, the kept game, the kept player and the endurance. The switch returns exactly what the conditional returns for every value the theory passes. "win", "draw" and "lose_no_weapon" give Darkness01, "lose_venom" gives Gas01, "lose_radiation" gives Radiation01, "lose_slime" gives Slime01, "lose_wounds" gives Zombie01, and anything else gives Empty01, which covers "lose_time" and "lose_implosion". The rule method ends with a default branch that fails with the ending's name. A new InlineData added without a rule then fails loudly instead of passing with only the screen checks.

I also consider asserting the rule inside each case of the existing switch, where the ending is driven. I reject that because the rule only holds after the run has ended, and the end screen assertions come afterwards. Checking in one place after the end keeps the order: play, screen, then cause. I also sharpen the music check by asserting the other track is not playing. Using one `bWon` flag for both calls removes the duplicated condition.

Some edge cases need care. Wounds, GameTime and Equipment are read from the kept CGame after the end. They are probably plain fields or properties backed by the player, so they keep their last values when mpGame is cleared. If the end of a run clears equipment, the no-weapon check still holds, since it asserts absence. The Assert.Equal on radiation and poison compares against `nEndurance - 1`. The test already assigns `Game.Endurance - 1` to those fields, so the types line up. The pGas chance restore in the finally block stays as it is, and the rule checks run after it, so the shared card data is back to normal before any assertion can fail.

Two examples show the difference. For "lose_implosion", the run sets mbSecondDeck to true and GameTime to 1, then continues and ends the turn. Today the test passes if the outcome label is the implosion text. With the new checks it also needs pGame.GameTime at 0 or below and pPlayer.mbSecondDeck still true, so an implosion shown for some other reason would fail. For the waiting test, if the zombie never comes, today's first failure is "Expected Zombie, actual Mutant". With the change it is "Expected 2, actual 1" on the combat count, which names the real problem.

Nothing is loosened. Every existing assertion stays where it is and in the same order, no stat extremes change, and the card data handling is untouched. The new checks only make the tests fail in cases they currently wave through.

@@ -60,6 +60,7 @@
 		Assert.Equal(nSecond - 1, CGameManager.mHouseDeck2.Count);
 		Assert.Equal(117, Game.GameTime);
 		Assert.Equal(CLocalisationManager.GetText("Announcement_SecondDeck"), GameRun.Label("Text_General"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -122,6 +123,7 @@
 		// Reflex 12 makes every dodge succeed, so the loop ends with no wounds.
 		Game.Reflex = 12;
 		GameRun.Do("click AT_Continue", "wait 2");
+		int nWounds = Game.Wounds;
 		// escape and hide: either the fight ends or the zombie attacks (and is dodged)
 		for (int i = 0; i < 10 && Game.mpCurrentCombat != null; i++)
 		{
@@ -135,6 +137,8 @@
 			}
 		}
 		Assert.Null(Game.mpCurrentCombat);
+		// Every strike let through was dodged, so no wound was taken.
+		Assert.Equal(nWounds, Game.Wounds);
 		// Leaving a fight without a kill scores nothing.
 		Assert.Equal(0, Game.GameScore);
 
@@ -150,11 +154,13 @@
 		GameRun.Do("click AT_EndTurn", "wait 2", "click AT_Continue", "wait 2");
 		// The next card is the door.
 		Assert.Equal("Door", Enemy.Type);
+		int nDoorWounds = Game.Wounds;
 		for (int i = 0; i < 10 && Game.mpCurrentCombat != null; i++)
 		{
 			GameRun.Do("click AT_MeleeTool", "wait 0.5", "click Button_Continue", "wait 0.5", "click AT_AutoMelee", "wait 2");
-			// A door never strikes, so the reflex prompt never appears.
+			// A door never strikes, so the reflex prompt never appears and no wound is taken.
 			Assert.Null(GameRun.Find("AT_StartReflex"));
+			Assert.Equal(nDoorWounds, Game.Wounds);
 		}
 		Assert.Null(Game.mpCurrentCombat);
 		Assert.Empty(Engine.Errors);
@@ -168,6 +174,7 @@
 		Game.Reflex = 12;
 		GameRun.Do("click AT_Retrace", "wait 2");
 		int nTime = Game.GameTime;
+		int nWounds = Game.Wounds;
 		int nWaits = 0;
 		// Waits until a second enemy joins, up to 40 times; each wait costs one minute.
 		while (Game.mlCurrentCombat.Count < 2 && nWaits < 40)
@@ -175,7 +182,11 @@
 			GameRun.Do("click AT_Wait", "wait 2");
 			nWaits++;
 		}
+		// The loop stops because the zombie came, not because the waits ran out.
+		Assert.Equal(2, Game.mlCurrentCombat.Count);
 		Assert.Equal(nTime - nWaits, Game.GameTime);
+		// Any strike made while waiting was dodged.
+		Assert.Equal(nWounds, Game.Wounds);
 		// The wandering zombie becomes the current enemy, with ranged fire open against it.
 		Assert.Equal("Zombie", Enemy.Type);
 		Assert.True(Game.mbRangedAvailable);
@@ -190,6 +201,7 @@
 		Assert.Equal("Mutant", Enemy.Type);
 		Assert.Equal(CLocalisationManager.GetText(Enemy.Name), GameRun.Label("Text_General"));
 		Assert.Equal(EGameState.GS_Responce, Game.GameState);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -285,6 +297,7 @@
 		Assert.Equal(0, Game.EquipmentPoints);
 		Assert.NotNull(Game.Equipment.Find(e => e.mpEquipment.Name == "Item_Pistol_Name"));
 		Assert.Equal(EGameState.GS_PreAction, Game.GameState);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -305,6 +318,9 @@
 		// The camera shows the three cards after the zombie; the first is the mutant.
 		Assert.Equal(CLocalisationManager.GetText("Card_Mutant_Name"), GameRun.Find("Card_1").transform.FindChild("Text_Name").GetComponent<UILabel>().text);
 		Assert.NotNull(GameRun.Find("Card_3"));
+		// The third card shown is the Empty01 after the slime, and no fourth is shown.
+		Assert.Equal(CLocalisationManager.GetText("Card_Empty_Name"), GameRun.Find("Card_3").transform.FindChild("Text_Name").GetComponent<UILabel>().text);
+		Assert.Null(GameRun.Find("Card_4"));
 		GameRun.Do("click Button_Cancel", "wait 1");
 		Assert.Equal(EGameState.GS_PreAction, Game.GameState);
 
@@ -330,6 +346,80 @@
 		Assert.Null(Game.Equipment.Find(e => e.mpEquipment.Name == "Item_CATS_Name"));
 		Assert.Contains("Item_CATS_Name", Game.mpPlayer.mpDestroyedEquipment);
 		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// The house card that leads to the given ending; the time endings need only a plain Empty01.
+	/// </summary>
+	static string FirstCardFor(string ending)
+	{
+		switch (ending)
+		{
+			case "win":
+			case "draw":
+			case "lose_no_weapon":
+				return "Darkness01";
+			case "lose_venom":
+				return "Gas01";
+			case "lose_radiation":
+				return "Radiation01";
+			case "lose_slime":
+				return "Slime01";
+			case "lose_wounds":
+				return "Zombie01";
+			default:
+				return "Empty01";
+		}
+	}
+
+	/// <summary>
+	/// Checks that the state a finished run leaves behind is the one its ending's rule names.
+	/// </summary>
+	static void AssertEndingRule(string ending, CGame pGame, PlayerStats pPlayer, int nEndurance)
+	{
+		switch (ending)
+		{
+			case "win":
+				// The darkness falls with time still on the clock.
+				Assert.True(pGame.GameTime > 0);
+				break;
+			case "draw":
+				// The darkness falls as the clock runs out.
+				Assert.True(pGame.GameTime <= 0);
+				break;
+			case "lose_time":
+				// The clock runs out while play is still on the first deck.
+				Assert.True(pGame.GameTime <= 0);
+				Assert.False(pPlayer.mbSecondDeck);
+				break;
+			case "lose_implosion":
+				// The clock runs out once play has moved to the second deck.
+				Assert.True(pGame.GameTime <= 0);
+				Assert.True(pPlayer.mbSecondDeck);
+				break;
+			case "lose_wounds":
+			case "lose_slime":
+				// The strike that lands takes the last wound.
+				Assert.True(pGame.Wounds <= 0);
+				break;
+			case "lose_venom":
+				// Poison reaches Endurance while radiation stays one below it.
+				Assert.True(pPlayer.mnPoison >= nEndurance);
+				Assert.Equal(nEndurance - 1, pPlayer.mnRadiation);
+				break;
+			case "lose_radiation":
+				// Radiation reaches Endurance while poison stays one below it.
+				Assert.True(pPlayer.mnRadiation >= nEndurance);
+				Assert.Equal(nEndurance - 1, pPlayer.mnPoison);
+				break;
+			case "lose_no_weapon":
+				// The darkness is met with no laser lance held.
+				Assert.Null(pGame.Equipment.Find(e => e.mpEquipment.Name == "Item_LaserLance_Name"));
+				break;
+			default:
+				Assert.True(false, "No rule is known for the ending " + ending);
+				break;
+		}
 	}
 
 	[Theory]
@@ -345,14 +435,16 @@
 	public void EachEndingIsReachedByItsRuleAndShownOnTheEndScreen(string ending)
 	{
 		// Each ending gets the card that leads to it; time endings use a plain Empty01.
-		string first = ending.StartsWith("win") || ending == "draw" || ending == "lose_no_weapon" ? "Darkness01"
-			: ending == "lose_venom" ? "Gas01" : ending == "lose_radiation" ? "Radiation01" : ending == "lose_slime" ? "Slime01"
-			: ending == "lose_wounds" ? "Zombie01" : "Empty01";
-		GameRun.NewRun("Medium", 8, "Empty01", first);
+		GameRun.NewRun("Medium", 8, "Empty01", FirstCardFor(ending));
 		// Reflex 0 lets every strike land.
 		Game.Reflex = 0;
 		// Continuing past Empty01 and ending the turn draws the chosen card.
 		GameRun.Do("click AT_Continue", "wait 1", "click AT_EndTurn", "wait 2");
+		// The run and its player are kept because the end of the run clears CGameManager.mpGame,
+		// and the state they hold afterwards shows which rule ended it.
+		CGame pGame = Game;
+		PlayerStats pPlayer = Game.mpPlayer;
+		int nEndurance = Game.Endurance;
 		StatsCardBase pGas = CStatsManager.AllHouseCards.Find(c => c.Identifier == "Gas01");
 		string sChance = pGas.Chance;
 		try
@@ -413,7 +505,10 @@
 		Assert.Null(CGameManager.mpGame);
 		Assert.Equal(CLocalisationManager.GetText(pEnd.GetEndText(eEnding)), GameRun.Label("mpGameOutcomeText"));
 		Assert.NotNull(pEnd.mpGameOutcomeSprite.mainTexture);
-		Assert.True(CSoundManager.IsMusicPlaying(ending == "win" || ending == "draw" ? "Music_Win" : "Music_Lose"));
+		bool bWon = ending == "win" || ending == "draw";
+		Assert.True(CSoundManager.IsMusicPlaying(bWon ? "Music_Win" : "Music_Lose"));
+		Assert.False(CSoundManager.IsMusicPlaying(bWon ? "Music_Lose" : "Music_Win"));
+		AssertEndingRule(ending, pGame, pPlayer, nEndurance);
 		// a new ending is counted as seen
 		GameRun.Do("wait 0.5");
 		// In a fresh session this is the first ending seen, so the count is 1.
@@ -465,5 +560,6 @@
 		GameRun.Do("click Button_MainMenu", "wait 0.5");
 		Assert.Equal("Menu_Standard", Application.loadedLevelName);
 		Assert.NotNull(GameRun.Find("MainMenu"));
+		Assert.Empty(Engine.Errors);
 	}
 }
